A child execution context can override settings such as the timeout or the logger, but it cannot give a single one back to its parent. The property setters reject null, and `TrackParentValues()` drops every override at once, so undoing one means setting all the others again. Callers also cannot tell an override from an inherited value. Let callers choose which values follow the parent again, and let them ask which values a context holds itself. `TrackParentValues()` without arguments must behave as it does now, and root contexts must stay unaffected by tracking.

The class keeps seven settings in nullable fields: endpoint, timeout, error handler, error retriever, logger, transport and buffer manager. In a child context, null has a meaning of its own. The child's getters return their own value if there is one and otherwise ask `ParentContext`, so an empty field is what makes a child follow its parent.

The only public way to empty a field again is `TrackParentValues()`. On a context that is not a root, it sets all seven fields to null in one go. The class summary says that each property setter rejects null, so assigning null to a single property is not a way out. A caller who wants one value to follow the parent therefore has to clear everything and then restore the rest by hand.

Restoring by hand is also unreliable, because the caller cannot see what was overridden. Reading `Timeout_ms` on a child gives a number whether that number is the child's own or the parent's. If the caller reads all values, clears them and writes most of them back, values that were inherited before turn into overrides. They then stop following later changes in the parent, and nothing signals it.

The copy constructor makes this more than a theoretical nuisance. It copies the endpoint as a field, but it reads the other six values through the properties, so inherited values are resolved and stored at that moment. A child created this way holds its own timeout, logger and so on, although nobody set them on purpose. That is exactly where someone would want to return one or two values to the parent and keep the rest.

I want two things on the base class: an overload of `TrackParentValues` that takes the set of values to give back, and a read-only `OwnValues` property that reports which values the instance holds itself. Both use the same flags enum, `ExecutionContextValues`, with one member per setting. The members carry the property names, including `Timeout_ms`, so a caller does not need to learn a second vocabulary. The two parts work together, since the result of one can be masked and passed to the other.

The obvious alternative is to let the setters accept null. That would be a small change, but it weakens a rule that the class states openly, and an accidental null would then silently switch a child back to its parent. On a root, it would leave the setting empty with nothing to fall back to. Giving a value back should be an explicit request, so the setters keep their rule.

Another option is one method per setting, such as a reset for the timeout and another for the logger. That means seven nearly identical public methods, and it still offers no way to ask what is overridden. A flags enum covers any combination in one call and gives the query a natural return type. `[Flags]` lives in `System`, so the file needs that using directive besides `System.Net`.

`OwnValues` has to read the fields and not the properties. On a child, the property getters fall back to the parent, so a check through `this.Logger` would report an inherited logger as the child's own. The property compares each field with null and combines the matching flags. It works on a root as well, where it simply tells which settings are filled in.

Take a child that has `Timeout_ms` set to 2000 and a logger of its own, under a parent whose timeout is 10000. Today `TrackParentValues()` makes the child's `Timeout_ms` read 10000, but the child's logger is gone too. With the overload, `TrackParentValues(ExecutionContextValues.Timeout_ms)` empties only `timeout_ms`. The timeout then reads 10000 and the logger stays. `OwnValues` goes from `Timeout_ms | Logger`, numerically 18, to `Logger`, which is 16.

The copy case gives a second example. Suppose the source is a child that inherits everything, and all seven values are present in its parent. The copy's `ipEndPoint` is null, because the source's field is null, while the other six fields are filled. `OwnValues` on the copy is therefore every flag except `IPEndPoint`, which is 126. Today nothing tells the caller that the copy has stopped following the parent for those six values, so I also note this in the comment in that constructor.

The parameterless `TrackParentValues()` stays as its own method and passes `All` to the overload. I prefer that to an optional parameter, because already compiled callers keep finding the same signature. `All` combines the seven members, so the same seven fields are emptied as before. The `IsRoot` check moves into the overload, so both forms leave a root alone.

A few inputs deserve a thought. `None` clears nothing, which is the natural reading of an empty selection. Naming a value that the child does not hold sets a null field to null, so it is harmless. Bits outside the defined members match none of the checks and are ignored. I see no reason to throw for them, since the method already does nothing quietly on a root.

Emptying `transport` only drops the child's reference and disposes nothing, just as today. Other code in the program disposes a context's `Transport` through the property, so after a child gives its transport back, that property yields the parent's object. The parameterless method already has this effect. Whether a feature set that has already built its client picks up another transport or buffer manager still has to be checked, but that question applies equally to the existing method.

A test should build a child with several overrides, give back one, and check that this value follows the parent, including after the parent's value changes, while the others keep the child's settings. It should also check that `TrackParentValues()` leaves `OwnValues` at `None` on a child, and that neither form changes a root. A copied child is worth its own case, because the endpoint is treated differently there. Finally, a loop over the seven single flags would catch a member wired to the wrong field.

@@ -1,12 +1,14 @@
 namespace DortaTor.Peitho
 {
+    using System;
     using System.Net;
     using DortaTor.Hermes;
 
     /// <summary>
     /// Holds the connection settings; each property setter rejects null, so a null field here only
     /// comes from the parameterless constructor, TrackParentValues, or the constructor that takes
-    /// the other of endpoint and transport.
+    /// the other of endpoint and transport. A child takes a null value from its parent;
+    /// <see cref="OwnValues"/> tells which values are set in the instance itself.
     /// </summary>
     public abstract class ExecutionContextBase
     {
@@ -49,6 +51,7 @@
             // Copies the field, not the property, so a child's inherited endpoint is not captured.
             this.ipEndPoint = copyFrom.ipEndPoint;
             // Uses the properties, so inherited values are resolved and copied at this moment.
+            // A child made this way holds them itself until TrackParentValues gives them back.
             this.timeout_ms = copyFrom.Timeout_ms;
             this.errorHandler = copyFrom.ErrorHandler;
             this.errorRetriever = copyFrom.ErrorRetriever;
@@ -62,6 +65,25 @@
 
         }
 
+        /// <summary>
+        /// The values that are set in this instance itself. In a child execution context, all
+        /// other values are taken from the parent.
+        /// </summary>
+        public ExecutionContextValues OwnValues
+        {
+            get
+            {
+                // Reads the fields, because a child's properties also return inherited values.
+                return (this.ipEndPoint != null ? ExecutionContextValues.IPEndPoint : ExecutionContextValues.None)
+                    | (this.timeout_ms != null ? ExecutionContextValues.Timeout_ms : ExecutionContextValues.None)
+                    | (this.errorHandler != null ? ExecutionContextValues.ErrorHandler : ExecutionContextValues.None)
+                    | (this.errorRetriever != null ? ExecutionContextValues.ErrorRetriever : ExecutionContextValues.None)
+                    | (this.logger != null ? ExecutionContextValues.Logger : ExecutionContextValues.None)
+                    | (this.transport != null ? ExecutionContextValues.Transport : ExecutionContextValues.None)
+                    | (this.bufferManager != null ? ExecutionContextValues.BufferManager : ExecutionContextValues.None);
+            }
+        }
+
         public virtual IPEndPoint IPEndPoint
         {
             get
@@ -174,15 +196,48 @@
         /// </summary>
         public void TrackParentValues()
         {
-            // Clearing the fields makes a child's getters fall back to its parent.
-            if(!this.IsRoot)
+            this.TrackParentValues(ExecutionContextValues.All);
+        }
+
+        /// <summary>
+        /// Sets only the given values to null, so that they are taken from the parent instance
+        /// again. All other values stay as they are.
+        /// This has no effect on a root execution context.
+        /// </summary>
+        public void TrackParentValues(ExecutionContextValues values)
+        {
+            if (this.IsRoot)
+            {
+                return;
+            }
+
+            // Clearing a field makes a child's getter fall back to its parent.
+            if ((values & ExecutionContextValues.IPEndPoint) != 0)
             {
                 this.ipEndPoint = null;
+            }
+            if ((values & ExecutionContextValues.Timeout_ms) != 0)
+            {
                 this.timeout_ms = null;
+            }
+            if ((values & ExecutionContextValues.ErrorHandler) != 0)
+            {
                 this.errorHandler = null;
+            }
+            if ((values & ExecutionContextValues.ErrorRetriever) != 0)
+            {
                 this.errorRetriever = null;
+            }
+            if ((values & ExecutionContextValues.Logger) != 0)
+            {
                 this.logger = null;
+            }
+            if ((values & ExecutionContextValues.Transport) != 0)
+            {
                 this.transport = null;
+            }
+            if ((values & ExecutionContextValues.BufferManager) != 0)
+            {
                 this.bufferManager = null;
             }
         }
@@ -201,4 +256,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Names the values of an execution context that a child can override or take from its parent.
+    /// </summary>
+    [Flags]
+    public enum ExecutionContextValues
+    {
+        None = 0,
+        IPEndPoint = 1,
+        Timeout_ms = 2,
+        ErrorHandler = 4,
+        ErrorRetriever = 8,
+        Logger = 16,
+        Transport = 32,
+        BufferManager = 64,
+        All = IPEndPoint | Timeout_ms | ErrorHandler | ErrorRetriever | Logger | Transport | BufferManager
+    }
 }
